Filtering task levels only understands the TaskCode key and whatever text the caller puts in SQLEx. An Item that also carries a TaskType or an IsDelete value has both ignored when the filter condition is built, so callers must write those conditions by hand, including the quoting. Let a caller ask, separately for each of the two, that the Item's own value narrows the filter. Both must be off unless asked for, so existing filters keep their condition text. A null value adds no condition, and SQLEx must still come last, unchanged.

The condition string for Filter comes from GetFilterFields, and today it has two sources. The TaskCode key becomes a quoted equality with its quotes doubled, and Item.SQLEx is appended as it stands. TaskType and IsDelete sit on the same Item but never reach that string. A caller who wants the levels of one type, or only rows with a given delete flag, has to spell the condition out in SQLEx and repeat the quoting that this class already does for the key.

The tempting shortcut is to treat TaskType like TaskCode and add a condition whenever it is not null. I don't want that, because it changes results for code that works now. The business rule class hands over a whole Item and then asks for the Filter parameters, and that Item may well have a TaskType filled in that has never narrowed anything. IsDelete is worse: if it is a plain integer, it always has a value, so every filter would suddenly gain an IsDelete condition. The choice has to be explicit.

So I add two boolean properties, FilterByTaskType and FilterByIsDelete, written like the existing Item property with a backing field each. Both start false, which is the default for a bool field, so the constructor needs no change. They belong on this class rather than on the Item, since they describe how a query is built and not what a record holds. A caller sets them after assigning Item and before calling SQLParamters, which keeps that method's signature intact. Two separate switches also let someone filter on type without having to think about the delete flag.

Order matters. SQLEx is free text, and it can plausibly end with an ordering clause, so anything placed after it could produce a broken statement. The new conditions therefore go between the key and SQLEx, each with the same leading " And " the key uses. With TaskCode null, TaskType "A", IsDelete 0 and SQLEx " Order By TaskSort", the present lines give just " Order By TaskSort". With both properties on, the new lines give " And TaskType='A' And IsDelete=0 Order By TaskSort". With both off, the result is the same as today.

TaskType is text, so it gets the same treatment as the key: quotes around it and inner quotes doubled. Take TaskCode "L'1", TaskType "O'2" and a null SQLEx. Today that yields " And TaskCode='L''1'", and the type is lost. With FilterByTaskType on, it yields " And TaskCode='L''1' And TaskType='O''2'". An empty TaskType is not null, so it asks for rows whose type is empty. That follows the null-only rule the key already has, and I'd rather not invent a second rule for one column.

IsDelete is a number and goes in without quotes. I read it into an object first, so that the null test makes sense whether the property is a plain or a nullable integer, and then convert it with Convert.ToInt32. The condition compares with whatever the Item holds and does not hard-code zero, so the same switch finds deleted rows as well as live ones. If a switch is on but its value is null, that condition is left out, and the filter is wider than the caller may expect. The property comments say so.

Two comments become incomplete and need to follow: the one at the top of the file, which names only TaskCode and SQLEx as sources, and the summary on GetFilterFields, which says the result is empty when both are null. One thing still has to be checked outside this class: the filter procedure probably appends the text to a query over a table with columns of these names, as it must already do for TaskCode.

A test should read the SQLEx parameter after a Filter call. It should pin the unchanged text with both properties off even though TaskType and IsDelete are set, each condition on its own, both together in order before SQLEx, a doubled quote in TaskType, and no TaskType condition when that value is null.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure parameters for one task-level record held in Item, choosing the
  * procedure and @-name list by operation and then adding all six columns. For Filter,
- * GetFilterFields turns the TaskCode key and Item.SQLEx into one condition string passed as SQLEx.
+ * GetFilterFields turns the TaskCode key and Item.SQLEx into one condition string passed as SQLEx,
+ * with TaskType and IsDelete conditions between them when the caller asks for those.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class RDAIncidentTaskLevel
     {
         TbIncidentTaskLevel mItem;
+        bool mFilterByTaskType;
+        bool mFilterByIsDelete;
         public RDAIncidentTaskLevel()
         {
               Item = new TbIncidentTaskLevel();
@@ -22,6 +25,25 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter also matches Item.TaskType. A null TaskType adds no condition.
+        /// False by default.
+        /// </summary>
+        public bool FilterByTaskType
+        {
+            get { return mFilterByTaskType; }
+            set { mFilterByTaskType = value; }
+        }
+        /// <summary>
+        /// When true, Filter also matches the value held in Item.IsDelete, whichever it is. A null
+        /// IsDelete adds no condition. False by default.
+        /// </summary>
+        public bool FilterByIsDelete
+        {
+            get { return mFilterByIsDelete; }
+            set { mFilterByIsDelete = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -74,9 +96,10 @@
             return Prms;
         }
         /// <summary>
-        /// Puts the key condition first, then SQLEx unchanged. Quotes in TaskCode are doubled, so
-        /// L'1 becomes " And TaskCode='L''1'". The key part is left out when TaskCode is null, and
-        /// the whole result is empty when both are null.
+        /// Puts the key condition first, then the optional TaskType and IsDelete conditions, then
+        /// SQLEx unchanged. Quotes in TaskCode and TaskType are doubled, so a TaskCode of L'1
+        /// becomes " And TaskCode='L''1'". Each part is left out when its value is null, and the
+        /// optional ones also when their property is false. With no part left the result is empty.
         /// </summary>
         private string GetFilterFields()
         {
@@ -84,6 +107,19 @@
             if (mItem.TaskCode != null) 
             {
                 SB.Append(" And TaskCode='"+ mItem.TaskCode.ToString().Replace("'", "''")+"'");
+            }
+            if (mFilterByTaskType && mItem.TaskType != null)
+            {
+                SB.Append(" And TaskType='" + mItem.TaskType.ToString().Replace("'", "''") + "'");
+            }
+            if (mFilterByIsDelete)
+            {
+                // A number, so it goes without quotes.
+                object DeleteFlag = mItem.IsDelete;
+                if (DeleteFlag != null)
+                {
+                    SB.Append(" And IsDelete=" + Convert.ToInt32(DeleteFlag).ToString());
+                }
             }
             if (mItem.SQLEx != null)
             {
